When a backend call fails, the exception message that ends up in the toast is the status code followed by the raw response body. The backend answers errors with JSON, so users see things like `400 {"detail":"..."}`, or a whole validation array, instead of a readable sentence. An empty error body gives a bare number.

Failed calls should produce a short, human-readable message: the status code followed by the error text the backend meant to send. Bodies that are not JSON should still come through unchanged. An empty body should fall back to the standard reason phrase. This matters because the toast is the only feedback users get when a task, extension or config call fails.

Every request in this service goes through the private non-generic `SendAsync`. When the status code is not a success, it reads the body as a string and throws `HttpRequestException` with the message `$"{(int)response.StatusCode} {body}".Trim()`. The status code is also passed as the exception's `StatusCode`. The class comment says the caller shows a toast for a failed call, and callers such as the task panel and the extension pages only await these methods, so that message is probably what users read. The body is never interpreted, so a JSON error object appears verbatim, with braces, quotes and any nesting.

The cause is simply that the message text and the wire format are mixed up. The service already holds `Json` options and uses System.Text.Json for successful responses, so it is natural to read error bodies the same way. I don't want a typed error model, because error bodies come in a few common shapes. A plain `detail` string is one. A `detail` array of validation entries that each carry `msg` is another. There are also `message`, `error` or `title` fields, or sometimes a bare JSON string. A `JsonDocument` walk over a short ordered list of well-known keys handles all of these without assuming one schema. A typed model would fail on any shape it doesn't match.

The new logic sits in two private static helpers. `ReadErrorAsync` reads the body. If the body is blank it returns the response's `ReasonPhrase`. Otherwise it parses the body and asks `DescribeError` for a message, falling back to the raw body when nothing is recognised. If parsing throws `JsonException`, it also returns the raw body, so HTML pages or plain-text errors still come through exactly as before. `DescribeError` returns a string element as-is. For an array it joins the descriptions of its entries with "; ". For an object it returns the first recognised key whose value describes to something. Numbers, booleans and null describe to nothing. The key list lives next to the `Json` options as a static array, so the order of preference is easy to read and change.

The throw site keeps its structure. The message is still the status code, a space, then the text, and `Trim()` is still applied. The `StatusCode` argument is unchanged, so any caller that checks it behaves the same. The class summary gains a sentence saying the exception message carries the backend's error text when the JSON body has a recognised shape and otherwise the raw body, because otherwise the comment would undersell what callers get.

Some examples. Take a 400 whose body is `{"detail":"Task is already running"}`. Today the message is `400 {"detail":"Task is already running"}`. With the new lines it becomes `400 Task is already running`. Take a 422 whose body is `{"detail":[{"loc":["body","task"],"msg":"field required"}]}`. Today that whole JSON text follows `422`. With the new lines, `detail` is an array, its single entry is an object whose `detail` and `message` keys are absent but whose `msg` is present, and the result is `422 field required`. An empty 404 body used to give `404` after trimming and now gives `404 Not Found`, since `ReasonPhrase` is used. That is a visible difference and intended.

There are edge cases. An object with none of the keys, such as `{"code":7}`, yields the raw body, exactly as today. A body of `null` parses to a null element, describes to nothing, and also falls back to the raw text. An array where no entry describes to anything returns null from `DescribeError`, so the raw body is used. A `detail` key holding an empty string returns an empty string rather than falling through. That is harmless because `Trim()` then leaves just the code. Recursion depth is bounded by the document depth, which JsonDocument itself limits. `Select` and `OfType` rely on System.Linq, which the implicit usings probably already cover, since the file uses `List` and `Task` without explicit usings.

Tests should pin down several cases with a stub handler. The plain `detail` string, the validation array, a `message` object, and a bare JSON string should each yield the expected text. A non-JSON body should stay verbatim. An empty body should produce the reason phrase. The exception's `StatusCode` should match the response in all of these cases.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// The backend's HTTP API. A failed call throws, and the caller shows a toast.
+/// The exception message is the status code followed by the backend's error text, taken from
+/// the JSON error body when it has a recognised shape and otherwise the raw body.
 /// </summary>
 public class BackendService(HttpClient httpClient)
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    private static readonly string[] ErrorMessageKeys = ["detail", "message", "msg", "error", "title"];
 
     public Task<List<Announcement>> GetAnnouncementsAsync() => GetAsync<List<Announcement>>("announcements");
 
@@ -56,8 +60,43 @@
         var response = await httpClient.SendAsync(request);
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException(
-                $"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}".Trim(), null,
+                $"{(int)response.StatusCode} {await ReadErrorAsync(response)}".Trim(), null,
                 response.StatusCode);
         return response;
     }
+
+    private static async Task<string> ReadErrorAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(body))
+            return response.ReasonPhrase ?? "";
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return DescribeError(document.RootElement) ?? body;
+        }
+        catch (JsonException)
+        {
+            return body;
+        }
+    }
+
+    private static string? DescribeError(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.Array:
+                var parts = element.EnumerateArray().Select(DescribeError).OfType<string>().ToList();
+                return parts.Count > 0 ? string.Join("; ", parts) : null;
+            case JsonValueKind.Object:
+                foreach (var key in ErrorMessageKeys)
+                    if (element.TryGetProperty(key, out var value) && DescribeError(value) is { } message)
+                        return message;
+                return null;
+            default:
+                return null;
+        }
+    }
 }
